The cash summary gives cash at the end of the period as one figure for all cash accounts taken together. A business that keeps cash in several ledger accounts cannot see from the report how much each one holds, so it has to look elsewhere to check the figure. When more than one cash account has a balance at the end of any reported period, the report should also list the closing balance of each such account, for every period, named with or without codes as the report is set. The existing rows and their amounts should stay as they are.

The bottom of the report works from one flat array. `cashTransactions` takes every account whose key is in `cashAccounts` and runs `SelectMany` over their transactions, so from that point on the account an entry came from is no longer at hand. The closing row then sums every `BaseAmount` dated on or before the period's `To`. That figure is right as a total, but nothing after it says which account the money is in, and that is the gap.

Take one period ending 31 March, with a bank ledger account at 1,200 and a cash-on-hand ledger account at 300 on that date. At present the closing row shows 1,500 and the report ends there. With the new lines the closing row still shows 1,500, and a group beneath it holds two rows, 1,200 and 300. If the bank account is overdrawn at -200 and cash on hand is 700, the closing row shows 500 and the group shows -200 and 700. That second case is where the single figure hides the most, so I keep the sign on each row.

The first step is to hold on to the accounts before flattening them. I put the filtered accounts in `cashLedgerAccounts` and build `cashTransactions` from that array. The same predicate over the same source selects the same entries, so the rows that read `cashTransactions` are unaffected. It also means the breakdown and the total start from one list of accounts, and an account cannot be counted in one and missed in the other.

The second risk is the rule for what counts as closing cash. If the breakdown carried its own copy of the date test, a later change to one could leave the rows no longer adding up to the total. I therefore move the sum into `GetClosingCash`, which takes a set of transactions, the report and a period index, and keeps the inclusive comparison with `To`. The closing row passes all cash transactions, and each breakdown cell passes one account's. Since the total is taken over the same entries joined together, the breakdown cells for a period add up to the closing cell, including when some are negative.

I considered turning the closing row itself into a group with a total. That would change how the figure appears whenever several accounts hold cash, and the emphasised row is the one people look for at the foot of the report. Keeping the row and adding the group after it is safer. The group sets `Total` to false because the line directly above already states the sum. Its heading reuses `Strings.CashAtTheEndOfThePeriod`, which is repetitive but accurate, and it avoids depending on a new translated string outside this class.

Not every cash account deserves a row. One that sums to zero at the end of every reported period tells the reader nothing, so I leave it out. An account that is zero in one period but not in another stays, because its column of figures is still needed for comparison. If only one account is left after that test, its balance equals the closing row and the group would merely repeat it, so the group appears only when at least two remain. Two accounts at 100 and -100 still qualify, even though closing cash is zero, because the test looks at each account separately.

Rows are sorted by the label they show, `NameWithCode` when `AccountCodes` is on and `Name` otherwise. The cells carry no link, like the closing row's own cells. A closing balance covers everything up to a date, and a link limited to one period's transactions would not explain it. The rows are per ledger account, so bank accounts that share a control account probably appear as a single row.

A test should pin down the two-account case with both figures and an unchanged total, an overdrawn account, and an entry dated exactly on `To`, which must count. It should also check that a single funded account gives no group, that an account at zero in every period is left out, and that with two periods an account emptied in one of them keeps its row with a zero cell. How the renderer lays out a group without a total still has to be checked on screen.

@@ -1,8 +1,9 @@
 /*
  * Builds the cash summary report view: one column per report period, an inflows group and an
  * outflows group with a row for each non-cash account, then net change, opening cash, currency
- * gains or losses and closing cash rows. Cash accounts are gathered first into a set. That set
- * keeps those accounts out of the two groups and also selects the transactions behind the bottom
+ * gains or losses and closing cash rows. When more than one cash account holds a balance, a last
+ * group splits closing cash by account. Cash accounts are gathered first into a set. That set
+ * keeps those accounts out of inflows and outflows and also selects the transactions behind the bottom
  * rows. Every figure sums base-currency amounts of transactions filtered against each period's
  * inclusive From to To range.
  */
@@ -162,8 +163,10 @@
 				viewModel.Rows.Add(groupRow);
 			}
 
+			// The cash accounts themselves, kept apart for the closing cash breakdown.
+			GeneralLedgerAccounts2.Account[] cashLedgerAccounts = all.Where(x => cashAccounts.Contains(x.Key)).ToArray();
 			// Transactions on cash accounts only, shared by the four rows below.
-			Transaction[] cashTransactions = all.Where(x => cashAccounts.Contains(x.Key)).SelectMany(x => x.Transactions).ToArray();
+			Transaction[] cashTransactions = cashLedgerAccounts.SelectMany(x => x.Transactions).ToArray();
 			Report.Row netChangeRow = new Report.Row()
 			{
 				Name = Strings.NetIncreaseOrDecreaseInCashHeld,
@@ -226,17 +229,55 @@
 			{
 				// Closing cash sums every cash-account entry up to the period end, computed
 				// directly rather than by adding the rows above.
-				decimal amount = cashTransactions.Where(x => x.Date <= report.Periods[i].To)
-					.Sum(x => x.BaseAmount);
+				decimal amount = GetClosingCash(cashTransactions, report, i);
 				closingRow.Cells.Add(new Report.Cell()
 				{
 					Value = amount,
 				});
 			}
 			viewModel.Rows.Add(closingRow);
+
+			// Accounts at zero at the end of every period are left out, and a single remaining
+			// account would only repeat the closing row.
+			GeneralLedgerAccounts2.Account[] fundedAccounts = cashLedgerAccounts
+				.Where(x => Enumerable.Range(0, report.Periods.Length).Any(y => GetClosingCash(x.Transactions, report, y) != 0m))
+				.OrderBy(x => report.AccountCodes ? x.NameWithCode : x.Name).ToArray();
+			if (fundedAccounts.Length > 1)
+			{
+				// No total here, because the closing row just above already states it.
+				Report.GroupRow closingGroup = new Report.GroupRow()
+				{
+					Name = Strings.CashAtTheEndOfThePeriod,
+					Total = false,
+				};
+				foreach (GeneralLedgerAccounts2.Account account in fundedAccounts)
+				{
+					Report.Row row = new Report.Row()
+					{
+						Name = report.AccountCodes ? account.NameWithCode : account.Name,
+					};
+					for (int i = 0; i < report.Periods.Length; i++)
+					{
+						row.Cells.Add(new Report.Cell()
+						{
+							Value = GetClosingCash(account.Transactions, report, i),
+						});
+					}
+					closingGroup.Rows.Add(row);
+				}
+				viewModel.Rows.Add(closingGroup);
+			}
 			viewModel.Footer = report.Footer;
 
 			return viewModel;
+		}
+
+		/// <summary>
+		/// Sums the given transactions up to and including the end date of the given period.
+		/// </summary>
+		private static decimal GetClosingCash(System.Collections.Generic.IEnumerable<Transaction> transactions, Manager.Model.CashSummary report, int period)
+		{
+			return transactions.Where(x => x.Date <= report.Periods[period].To).Sum(x => x.BaseAmount);
 		}
 	}
 }
